Text cards and news flashes on TV lose the end of a long body. Whatever does not fit under the title is cut off with an ellipsis, and anything past 700 characters is dropped, so viewers never see the rest. A long body should be shown in full as successive screens under the same band and title, breaking between words where possible, up to a sensible limit. In a programme each screen takes one slide's time, so the full rotation gets longer. A flash should always start from its beginning. Text that already fits must look and rotate as it does now.

A text card is a fixed 640 by 480 bitmap, and the body gets whatever height the band and title leave. Draw measures the wrapped text first, but it only uses the result to tell the caller where the next block starts. It then paints into the same rectangle with the EndEllipsis flag. For the body nothing acts on the overflow, so the tail is simply not painted. Before that, Cap shortens any string longer than MaxText, which is 700, without a mark of its own.

Some numbers show how soon this happens. With a band, the title starts at 88. A title of one 44-high line ends at 132, and the body starts 16 below that, at 148. The body area ends at 448, so 300 units remain, and a font of height 28 gives ten whole lines. A body that wraps to fourteen lines shows ten today and loses four. Without a band the body starts at 84 and has room for thirteen lines, so the same text still loses one.

One cure would be to shrink the font until everything fits. I decide against it: these cards are seen on a television screen inside the game world, where small print is no better than missing print, and a body near the 700 limit would need a large reduction. It would also make cards of one programme look uneven. Turning pages keeps the type at its size and uses something programmes already have, a steady rotation of slides.

The split has to agree exactly with the drawing, or a page will either overflow or leave a gap. The height of the body area depends on the wrapped height of the title, so I don't want a second copy of the layout arithmetic. I let one method, Compose, set up the bitmap, draw the background, band and title, and then hand the device context, the body font and the body rectangle to a callback. Render's callback paints the body and copies the pixels; Split's callback only measures. Both see the same surface and the same rectangle.

To find a page, Split asks whether a string is within 700 characters and whether its measured bottom stays within the area. If the whole body passes, it comes back untouched as the only page, so a card that fits gets the same strings as now. Otherwise Cut runs a binary search for the longest prefix that fits. Adding characters never makes wrapped text shorter, so the search is sound, and with an upper bound of 700 it needs about ten measurements per page.

A prefix found that way may end inside a word. Cut therefore steps back to the previous whitespace, but only as far as half of the prefix. Without that limit, text in a script that seldom uses spaces could step back to a single early space and leave a page nearly empty. When no break lies in that range, it cuts at the full prefix and avoids separating a surrogate pair.

There are a few degenerate inputs to settle. A very long title can push the body rectangle's top to 464, below its bottom at 448. No line fits there, so Split checks a single letter first and returns the body as one page, which paints nothing readable, just as now. An empty body returns at once without touching GDI. A body that overflows only because of blank lines at its ends is trimmed before it is cut, so it doesn't produce blank pages.

The length needs an upper limit too, because an enormous string would otherwise hold a screen for many minutes. I stop at eight pages. The eighth takes the start of whatever is left, capped at 700 characters, and is painted by the same Draw call, so an overflow there ends in the familiar ellipsis. At eight seconds a page that is 64 seconds for a full flash.

For programmes, SlideTexture today picks a slide with (int)(Ticks.Now / p.SlideLength) % p.Slides.Count. I replace the slide count with the number of pages over all slides, counting an image as one. Take a length of 8, a time of 116 and three slides. The step is 14, and today 14 % 3 is 2, the third slide. If the second slide has two pages there are four in total, and 14 % 4 is 2, the second page of the second slide. When every slide has one page the two formulas agree at every moment.

I did consider showing one further page each time a slide comes round, which would keep the slide timing as it is. In a programme with five slides, though, the reader would wait through four others before the sentence continues. Consecutive pages cost a longer rotation, and mod authors with long texts will notice that, but the text stays readable.

Counting pages means every text slide of the programme is resolved, not just the one on screen. The existing interval of 2 seconds still governs this, so language changes keep showing up, and a language change may alter the page count as well. Splits are remembered by band, title and body, so an unchanged text is not measured again while its entry lasts. The key is a tuple rather than a joined string, so two different texts can't be confused. The cap of 256 entries covers strings only, which makes it cheap.

A flash has no slide length and no slide object, so it needs its own clock. Dividing the running time by eight seconds would let a fresh flash open on its second or third page, which is a poor way to deliver news. I therefore note the id of the flash shown last and when it came up, and count pages from there. One pair of fields for all channels is probably enough, since a flash seems not to be tied to a channel. Unload resets the id, so a flash from the next loaded world starts at its first page even if its number happens to match.

Failures should behave as they do now. Split runs before Make, so it is the first to touch GDI when the library is missing. It returns null on any failure and the engine falls back to the whole body as one page, without remembering that result. Make then meets the same problem and probably reports it, as it has to today. Works is read outside this code to say whether text cards are available, so I leave its meaning alone. Declaring a programme, airing it and sending a flash keep their signatures, and nothing in the saved airing data changes.

Tests should pin down that a fitting body returns as one identical string and that a longer one, with whitespace ignored, joins back to the original when it takes fewer than eight pages. They should check that no page exceeds 700 characters, that the page count never passes eight, and that a text without spaces still advances. On the engine side I would check the step arithmetic with the 8, 116 example, and that a new flash opens on its first page while an older one is halfway through.

@@ -6,7 +6,8 @@
  * on screen. It writes the chosen texture into the channel's material and puts the native sprite
  * sheet back when nothing applies. A Harmony postfix on the channel's broadcast step writes the
  * texture again when the native show moves on. TvCard draws the text cards off-screen with GDI and
- * turns them into Unity textures.
+ * turns them into Unity textures. A body too long for one card is split into pages that are shown
+ * one after another.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -39,6 +40,12 @@
     private const long MaxAirMinutes = MinutesPerWeek;
 
     /// <summary>
+    /// Cap on remembered page splits, and the seconds one page of a long news flash stays up.
+    /// </summary>
+    private const int MaxSplits = 256;
+    private const double FlashPageLength = 8;
+
+    /// <summary>
     /// Programmes in declaration order. PickScheduled walks this list backwards, so a later
     /// declaration wins a slot shared with an earlier one.
     /// </summary>
@@ -50,6 +57,10 @@
     /// colours reuses one texture.
     /// </summary>
     private static readonly Dictionary<string, Texture2D> _cards = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Body pages by band, title and whole body, so a text is not measured on every refresh.
+    /// </summary>
+    private static readonly Dictionary<(string, string, string), List<string>> _pages = new();
 
     /// <summary>
     /// Channels found in the loaded world, and the same channels keyed by native pointer so the
@@ -64,6 +75,12 @@
     /// and the postfix return early.
     /// </summary>
     private static int _covered;
+
+    /// <summary>
+    /// Id of the flash shown last and when it came up, so its pages start from the first one.
+    /// </summary>
+    private static int _flash;
+    private static double _flashAt;
 
     private static bool _patched;
     private static bool _patchOk;
@@ -536,6 +553,7 @@
         _chans.Clear();
         _byPtr.Clear();
         _covered = 0;
+        _flash = 0;
     }
 
     internal static bool IsOnAir(TvProgramme programme)
@@ -580,6 +598,10 @@
         public LocalizedText Band;
         public Texture2D Tex;
         public double At;
+        public int Page;
+        public string BandText;
+        public string Title;
+        public List<string> Pages;
     }
 
     /// <summary>
@@ -639,28 +661,84 @@
     }
 
     /// <summary>
-    /// With several slides, the index steps once per SlideLength of Ticks.Now; for example, with
-    /// length 8, time 100 and 3 slides, it is (int)(100/8) % 3 = 0. An image slide uses the file
-    /// cache. A text slide keeps its texture for 2 seconds, then resolves its text again, so
-    /// language changes show up. Card returns the cached texture when the text is unchanged.
+    /// The index runs over the pages of all slides and steps once per SlideLength of Ticks.Now; an
+    /// image slide is one page. For example, with length 8, time 116 and slides of 1, 2 and 1
+    /// pages, it is (int)(116/8) % 4 = 2, the second page of the second slide. A text slide keeps
+    /// its texture until the page turns or Resolve reads its text again.
     /// </summary>
     private static Texture2D SlideTexture(TvProgramme p)
     {
-        var slide = p.Slides[p.Slides.Count == 1 ? 0 : (int)(Ticks.Now / p.SlideLength) % p.Slides.Count];
+        var all = new List<(Slide, int)>();
+
+        foreach (var each in p.Slides)
+        {
+            if (each.File == null) Resolve(each);
+
+            var count = each.Pages?.Count ?? 1;
+            for (var i = 0; i < count; i++) all.Add((each, i));
+        }
+
+        var (slide, page) = all[all.Count == 1 ? 0 : (int)(Ticks.Now / p.SlideLength) % all.Count];
 
         if (slide.File != null) return Image(p.Mod, slide.File);
 
-        if (Il2CppExtensions.IsAlive(slide.Tex) && Ticks.Now - slide.At < 2) return slide.Tex;
-
-        slide.Tex = Card(p.Background, p.Foreground, slide.Band?.Resolve() ?? "", slide.Headline.Resolve(), slide.Body?.Resolve() ?? "");
+        if (slide.Page == page && Il2CppExtensions.IsAlive(slide.Tex)) return slide.Tex;
+
+        slide.Tex = Card(p.Background, p.Foreground, slide.BandText, slide.Title, slide.Pages[page]);
+        slide.Page = page;
+
+        return slide.Tex;
+    }
+
+    /// <summary>
+    /// Reads a text slide's strings again every 2 seconds, so language changes show up. Card
+    /// returns the cached texture when the text is unchanged.
+    /// </summary>
+    private static void Resolve(Slide slide)
+    {
+        if (slide.Pages != null && Ticks.Now - slide.At < 2) return;
+
+        slide.BandText = slide.Band?.Resolve() ?? "";
+        slide.Title = slide.Headline.Resolve();
+        slide.Pages = Pages(slide.BandText, slide.Title, slide.Body?.Resolve() ?? "");
         slide.At = Ticks.Now;
-
-        return slide.Tex;
-    }
-
+        slide.Tex = null;
+    }
+
+    /// <summary>
+    /// Pages are counted from the moment this flash came up, so it always opens on the first one.
+    /// </summary>
     private static Texture2D FlashTexture(AirDto air)
     {
-        return Card(0x2C1810, 0xEBF0F0, T("NEWS FLASH", "СРОЧНЫЕ НОВОСТИ").Resolve(), NewsEngine.Pick(air.H), NewsEngine.Pick(air.B));
+        if (air.I != _flash)
+        {
+            _flash = air.I;
+            _flashAt = Ticks.Now;
+        }
+
+        var band = T("NEWS FLASH", "СРОЧНЫЕ НОВОСТИ").Resolve();
+        var title = NewsEngine.Pick(air.H);
+        var pages = Pages(band, title, NewsEngine.Pick(air.B));
+        var page = (int)((Ticks.Now - _flashAt) / FlashPageLength) % pages.Count;
+
+        return Card(0x2C1810, 0xEBF0F0, band, title, pages[page]);
+    }
+
+    /// <summary>
+    /// Always gives at least one page. When the text could not be measured, that is the whole body,
+    /// and the result is not remembered.
+    /// </summary>
+    private static List<string> Pages(string band, string title, string body)
+    {
+        var key = (band, title, body);
+        if (_pages.TryGetValue(key, out var pages)) return pages;
+
+        pages = TvCard.Split(band, title, body);
+        if (pages == null) return new List<string> { body };
+
+        if (_pages.Count >= MaxSplits) _pages.Clear();
+
+        return _pages[key] = pages;
     }
 
     /// <summary>
@@ -790,6 +868,7 @@
     private const int Height = 480;
     private const int Transparent = 1;
     private const int MaxText = 700;
+    private const int MaxPages = 8;
     private const uint WordBreak = 0x10;
     private const uint CalcRect = 0x400;
     private const uint NoPrefix = 0x800;
@@ -869,7 +948,7 @@
     }
 
     /// <summary>
-    /// Each string is cut to 700 characters before drawing.
+    /// Each string is cut to 700 characters before drawing; Split keeps body pages within that.
     /// </summary>
     private static string Cap(string s) => s == null ? "" : s.Length <= MaxText ? s : s.Substring(0, MaxText);
 
@@ -886,15 +965,26 @@
         var old = SelectObject(dc, font);
         SetTextColor(dc, color);
 
-        var measure = area;
-        DrawTextW(dc, s, -1, ref measure, WordBreak | CalcRect | NoPrefix | extra);
+        var bottom = Measure(dc, s, font, area, extra);
 
         var paint = area;
         DrawTextW(dc, s, -1, ref paint, WordBreak | NoPrefix | EndEllipsis | extra);
 
         SelectObject(dc, old);
 
-        return Math.Min(area.B, measure.B);
+        return Math.Min(area.B, bottom);
+    }
+
+    /// <summary>
+    /// The bottom of the wrapped text, which may lie below the area's own bottom.
+    /// </summary>
+    private static int Measure(IntPtr dc, string s, IntPtr font, Rc area, uint extra)
+    {
+        var old = SelectObject(dc, font);
+        DrawTextW(dc, s, -1, ref area, WordBreak | CalcRect | NoPrefix | extra);
+        SelectObject(dc, old);
+
+        return area.B;
     }
 
     /// <summary>
@@ -906,12 +996,87 @@
     }
 
     /// <summary>
-    /// Draws a card with GDI into a 32-bit DIB: the background, the band as a strip across the top
-    /// with its text in white, the title in bold below it, the body under that, both in the text
-    /// colour. Bottom-up rows, so the BGRA bytes are already in texture order. Null when GDI gives
-    /// no bitmap.
+    /// Cuts a body into at most MaxPages pages that each fit under this band and title. A body that
+    /// fits, or a title that leaves no room for a line, gives the body back as one page. The last
+    /// page allowed takes the start of all that is left. Null when nothing could be measured; Make
+    /// then meets the same failure and reports it.
+    /// </summary>
+    internal static List<string> Split(string band, string title, string body)
+    {
+        if (!Works) return null;
+        if (string.IsNullOrEmpty(body)) return new List<string> { body };
+
+        try
+        {
+            return Compose(0, White, Cap(band), Cap(title), (dc, bits, font, area) =>
+            {
+                bool Fits(string s) => s.Length <= MaxText && Measure(dc, s, font, area, 0) <= area.B;
+
+                if (Fits(body) || !Fits("X")) return new List<string> { body };
+
+                var pages = new List<string>();
+                var rest = body.Trim();
+
+                while (pages.Count < MaxPages - 1 && !Fits(rest))
+                {
+                    var cut = Cut(rest, Fits);
+                    pages.Add(rest.Substring(0, cut).TrimEnd());
+                    rest = rest.Substring(cut).TrimStart();
+                }
+
+                pages.Add(Cap(rest));
+                return pages;
+            });
+        }
+        catch { return null; }
+    }
+
+    /// <summary>
+    /// Length of the longest start of the text that fits, moved back to whitespace unless that
+    /// would give up half of it or more, as in scripts that use few spaces.
+    /// </summary>
+    private static int Cut(string s, Predicate<string> fits)
+    {
+        int low = 1, high = Math.Min(s.Length - 1, MaxText);
+
+        while (low < high)
+        {
+            var mid = (low + high + 1) / 2;
+            if (fits(s.Substring(0, mid))) low = mid;
+            else high = mid - 1;
+        }
+
+        var cut = low;
+        while (cut > low / 2 && !char.IsWhiteSpace(s[cut])) cut--;
+        if (cut > low / 2) return cut;
+
+        return low > 1 && char.IsHighSurrogate(s[low - 1]) ? low - 1 : low;
+    }
+
+    /// <summary>
+    /// Draws a whole card, with the body in the text colour. Bottom-up rows, so the BGRA bytes are
+    /// already in texture order. Null when GDI gives no bitmap.
     /// </summary>
     private static byte[] Render(uint background, uint text, string band, string title, string body)
+    {
+        return Compose(background, text, band, title, (dc, bits, font, area) =>
+        {
+            Draw(dc, body, font, area, text, 0);
+            var pixels = new byte[Width * Height * 4];
+            Marshal.Copy(bits, pixels, 0, pixels.Length);
+            // GDI leaves the alpha byte at zero; the card is opaque.
+            for (int i = 3; i < pixels.Length; i += 4) pixels[i] = 255;
+            return pixels;
+        });
+    }
+
+    /// <summary>
+    /// Draws all but the body with GDI into a 32-bit DIB: the background, the band as a strip
+    /// across the top with its text in white, the title in bold below it in the text colour. Then
+    /// finish gets the DC, the bitmap's bytes, the body font and the area left for the body. Null
+    /// when GDI gives no bitmap.
+    /// </summary>
+    private static T Compose<T>(uint background, uint text, string band, string title, Func<IntPtr, IntPtr, IntPtr, Rc, T> finish) where T : class
     {
         var dc = CreateCompatibleDC(IntPtr.Zero);
         if (dc == IntPtr.Zero) return null;
@@ -938,12 +1103,7 @@
             titleFont = Font(44, true);
             y = Draw(dc, title, titleFont, new Rc { L = 32, T = y, R = Width - 32, B = Height - 32 }, text, Center) + 16;
             bodyFont = Font(28, false);
-            Draw(dc, body, bodyFont, new Rc { L = 40, T = y, R = Width - 40, B = Height - 32 }, text, 0);
-            var pixels = new byte[Width * Height * 4];
-            Marshal.Copy(bits, pixels, 0, pixels.Length);
-            // GDI leaves the alpha byte at zero; the card is opaque.
-            for (int i = 3; i < pixels.Length; i += 4) pixels[i] = 255;
-            return pixels;
+            return finish(dc, bits, bodyFont, new Rc { L = 40, T = y, R = Width - 40, B = Height - 32 });
         }
         finally
         {
